On an inspection bill, quoting arrival notices again throws away the notice lines quoted earlier, so a delivery spread over several notices can only be inspected on one bill if every line is picked in a single pass. Please give the toolbar a way to add further notice lines to a bill that already has some, while creating it or modifying a saved one, keeping the header and raising the quantity. A notice line must count only once per bill. Quoting must also refuse lines of different materials, which are now summed together under one material. Plain quoting otherwise still replaces, and repeat bills still quote nothing.

QuoteButtonOperation is the only route by which arrival-notice lines reach the bill. It opens the selection dialog, fills the header from the chosen rows, clears DtBillConsign, writes one link per chosen row and puts the sum of the quantities into the header. The clearing is deliberate, and its comment says so: quoting again replaces the earlier links. That is a reasonable meaning for a second quote, but it leaves no way to say "these as well".

Take a bill where the user quotes notice line 101/1 with quantity 10, then remembers that 102/1 with 2.5 belongs to the same delivery. Today the second quote clears the first link, so the bill ends up tied to 102/1 alone with Quantity 2.5. The only remedy is to open the dialog again and pick both lines together. With an appending action the second pick leaves both links in place and the header shows 12.5.

I keep the existing button as it is and add a second one rather than making Quote accumulate. Somebody who quoted the wrong notice relies on a fresh quote replacing it, and there is no other control here for dropping a link. A yes/no question after each quote would be another option, but it would interrupt the ordinary single quote every time a bill is corrected. A separate button labelled 追加 states the intent before the dialog opens.

The second weakness sits in the same loop. It adds up Quantity over every chosen row without looking at the material. If the user picks 10 of M1 and 2.5 of M2, the present lines write 12.5 into a header that, according to the method's own summary, is filled from the first row, so it reads as 12.5 of M1. Appending makes this slip easier, because the second pick happens without the first one in view, so the check has to cover both actions.

InformMaterialValidity therefore runs before anything on the form is touched. For a plain quote it receives an empty code and takes the first chosen row's material as the reference; for an append it receives the header's MaterialCode. On the first row that differs it names both codes in a message and returns false. In the M1 and M2 example the header, the links and the quantity all stay as they were before the dialog opened.

I infer that the dialog's rows carry a MaterialCode column, since the header's MaterialCode is most likely filled from them, but this still has to be checked. The method tests for the column first and lets the rows through when it is absent. That way a dialog without the column behaves as it does now instead of failing on a missing name. The price is that the refusal would then not work, so a test with two materials is what really confirms it.

Counting a line once needs a key, and the two IDs already stored in each link, InformMainID and InformSubID, are the natural one. AddBillConsign skips any row whose pair is already in DtBillConsign and returns the quantity of only the rows it links. If 101/1 is linked and the user appends 101/1 and 102/1 with 10 and 2.5, the method returns 2.5, not 12.5. Plain quoting goes through the same method after clearing, so a pair that appears twice in one selection also counts once there.

For an append I add to the quantity now in the header instead of recomputing a total from the links. The link table has three ID columns and no quantity, so a saved bill offers nothing to recompute from. Adding also respects a quantity the user has corrected by hand. A blank field counts as zero, and I read the field before adding any link, so text that cannot be converted fails before the links have changed.

Modifying a saved bill is the harder case. DtBillConsign is filled only by quoting at present, so after reading a bill it is either empty or still holds lines quoted earlier in the same window. Appending on that basis would lose the saved links or mix in another bill's. BrowseOperation therefore has to load the links of the bill it has just read, from the table in the result that bears DtBillConsign's own name, StockInformRelation. The server probably returns the links under that name, and this is worth confirming against a real saved bill.

LoadBillConsign swaps in an empty clone instead of clearing the rows. After a quote, BillConsignDataTable is assigned the very same table object, so clearing it while browsing could change what the base form holds. With a clone, loading the links alters only this class's private field, and BillConsignDataTable is assigned that table only when the user actually quotes or appends. Columns are matched by name, so a column missing from the loaded table leaves an empty value and does not stop the bill from being displayed.

A copied bill takes the other branch in BrowseOperation, where the source's links are dropped on purpose, and I leave that alone. Entering insert mode also starts from an empty link table, otherwise pressing 新增 after viewing a bill would let the next append build on that bill's lines. This goes in the state-change handler, beside the call that fetches the new ID and code.

When no link is known, appending stops with a message asking for a quote first. Falling back to a plain quote was tempting, but it would overwrite the header of a copied bill, or of a saved bill whose links did not arrive, under a button that promises to keep it. If every chosen line is already linked, a second message says there is nothing to append and the quantity stays put. Closing the dialog without a choice changes nothing, as with Quote.

The new button follows QuoteButton in ToolState: enabled while editing and off when isRepeat is set, so the repeat bill, which derives from this class, still has no way to quote. It needs no permission of its own, because SecurityOperation lets Quote through and appending does the same sort of work. The constructor and its codes are untouched, so the list form that opens a bill with the parameterless constructor is unaffected.

Tests should pin down the 10 and 2.5 append giving two links and 12.5, the same two picks through Quote giving one link and 2.5, and a repeated line adding nothing. They should also cover a two-material selection leaving the bill unchanged through either button, an append on a saved bill after pressing 修改 that keeps its original links, and an append on a fresh bill that is refused. A last one should view a bill with links, press 新增 and confirm that none of those links count for the new bill.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.ToolBarButton QuitButton;
 		private System.Windows.Forms.ToolBarButton toolBarButton1;
 		private System.Windows.Forms.ToolBarButton QuoteButton;
+		private System.Windows.Forms.ToolBarButton AppendQuoteButton;
 		private System.Windows.Forms.ToolBarButton OperateButton;
 		private System.Windows.Forms.ToolBarButton toolBarButton2;
 		private System.Windows.Forms.ToolBarButton CheckButton;
@@ -40,7 +41,7 @@
 		private System.Windows.Forms.ToolBarButton toolBarButton4;
 		private System.Windows.Forms.ToolBarButton ExitButton;
 		/// <summary>
-		/// 本单检验的到货通知单行
+		/// 本单检验的到货通知单行:新增时为空,浏览时由所读单据载入,引用时替换,追加时增加
 		/// </summary>
 		private DataTable DtBillConsign = new DataTable("StockInformRelation");
 		/// <summary>
@@ -67,7 +68,7 @@
 			this.sObjectCode = sObjectCode;
 			this.BillIdNumberCode = sBillIdNumberCode;
 			InitializeComponent();
-			// The Int32 columns match the int.Parse values added in QuoteButtonOperation.
+			// The Int32 columns match the int.Parse values added in AddBillConsign.
 			DtBillConsign.Columns.Add(new DataColumn("StockCheckMainID", Type.GetType("System.Int32")));
 			DtBillConsign.Columns.Add(new DataColumn("InformMainID", Type.GetType("System.Int32")));
 			DtBillConsign.Columns.Add(new DataColumn("InformSubID", Type.GetType("System.Int32")));
@@ -83,6 +84,7 @@
 			this.QuitButton = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
 			this.QuoteButton = new System.Windows.Forms.ToolBarButton();
+			this.AppendQuoteButton = new System.Windows.Forms.ToolBarButton();
 			this.OperateButton = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton2 = new System.Windows.Forms.ToolBarButton();
 			this.CheckButton = new System.Windows.Forms.ToolBarButton();
@@ -102,6 +104,7 @@
 																						   this.QuitButton,
 																						   this.toolBarButton1,
 																						   this.QuoteButton,
+																						   this.AppendQuoteButton,
 																						   this.OperateButton,
 																						   this.toolBarButton2,
 																						   this.CheckButton,
@@ -128,6 +131,9 @@
 			this.QuoteButton.Tag = "QuoteButton";
 			this.QuoteButton.Text = "引用";
 			this.QuoteButton.ToolTipText = "引用到货通知单";
+			this.AppendQuoteButton.Tag = "AppendQuoteButton";
+			this.AppendQuoteButton.Text = "追加";
+			this.AppendQuoteButton.ToolTipText = "保留已引用的通知单行,再追加到货通知单行";
 			this.OperateButton.Tag = "OperateButton";
 			this.OperateButton.Text = "操作";
 			this.OperateButton.ToolTipText = "选择检验项目的检验结果";
@@ -181,8 +187,9 @@
 			DelButton.Enabled = !bEdit;
 			SaveButton.Enabled = bEdit;
 			QuitButton.Enabled = bEdit;
-			// Repeat bills never quote notices, so Quote stays off for them.
+			// Repeat bills never quote notices, so Quote and Append stay off for them.
 			QuoteButton.Enabled = bEdit && !isRepeat;
+			AppendQuoteButton.Enabled = bEdit && !isRepeat;
 			OperateButton.Enabled = bEdit;
 			// Check and Abandon Check are always disabled here; only ToolStateData turns one of
 			// them on.
@@ -229,7 +236,12 @@
 					}
 				}
 				else
+				{
+					// The saved links are kept at hand so that Append can add to them in update
+					// mode.
+					LoadBillConsign(SelectData.Tables[DtBillConsign.TableName]);
 					ToolStateData();
+				}
 			}
 			else
 			{
@@ -314,36 +326,147 @@
 		}
 
 		/// <summary>
-		/// 引用到货通知单:第一行填表头,数量为所选各行数量之和,所选各行记入通知单关联
+		/// 引用到货通知单:第一行填表头,数量为所选各行数量之和,所选各行记入通知单关联,替换原有关联
 		/// </summary>
 		private void QuoteButtonOperation()
+		{
+			DataSet SelectData = SelectInformOperation();
+			if (SelectData == null)
+				return;
+			if (!InformMaterialValidity(SelectData.Tables[0], ""))
+				return;
+			// Renamed to MainTableName so BillBrowseData fills the header from the chosen
+			// rows.
+			SelectData.Tables[0].TableName = this.MainTableName;
+			this.BillBrowseData(SelectData, true);
+			// Cleared first, so quoting again replaces the earlier links instead of adding to
+			// them.
+			DtBillConsign.Rows.Clear();
+			this.FindControl("Quantity").Text = AddBillConsign(SelectData.Tables[0]).ToString();
+			this.BillConsignDataTable = DtBillConsign;
+		}
+
+		/// <summary>
+		/// 追加到货通知单:表头和已有关联不变,未引用过的所选行记入通知单关联,其数量加到表头数量上
+		/// </summary>
+		private void AppendQuoteButtonOperation()
+		{
+			// Without a first quote there is no header to keep, so Append does not stand in for
+			// Quote.
+			if (DtBillConsign.Rows.Count == 0)
+			{
+				MessageWindow.Show("当前单据尚未引用到货通知单,请先引用！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			DataSet SelectData = SelectInformOperation();
+			if (SelectData == null)
+				return;
+			if (!InformMaterialValidity(SelectData.Tables[0], this.FindControl("MaterialCode").Text.Trim()))
+				return;
+			// Read before any link is added, so a quantity that cannot be converted leaves the
+			// links as they were.
+			decimal dQuantity = 0;
+			string sQuantity = this.FindControl("Quantity").Text.Trim();
+			if (sQuantity != "")
+				dQuantity = Convert.ToDecimal(sQuantity);
+			int iConsignCount = DtBillConsign.Rows.Count;
+			dQuantity += AddBillConsign(SelectData.Tables[0]);
+			if (DtBillConsign.Rows.Count == iConsignCount)
+			{
+				MessageWindow.Show("没有可追加的通知单行,所选行已引用！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			this.FindControl("Quantity").Text = dQuantity.ToString();
+			this.BillConsignDataTable = DtBillConsign;
+		}
+
+		/// <summary>
+		/// 打开到货通知单选择窗口,返回所选各行;未选择时返回null
+		/// </summary>
+		private DataSet SelectInformOperation()
 		{
 			Qc_StockCheckReferInformDsc Dsc = new Qc_StockCheckReferInformDsc();
 			Dsc.GridName = "Grid";
 			Dsc.ShowDialog();
 			// SelectData is null when the dialog closes without a choice, and then nothing
 			// changes.
-			if (Dsc.SelectData != null)
-			{
-				// Renamed to MainTableName so BillBrowseData fills the header from the chosen
-				// rows.
-				Dsc.SelectData.Tables[0].TableName = this.MainTableName;
-				this.BillBrowseData(Dsc.SelectData, true);
-				// Cleared first, so quoting again replaces the earlier links instead of adding to
-				// them.
-				DtBillConsign.Rows.Clear();
-				decimal dQuantity = 0;
-				foreach (DataRow Dr in Dsc.SelectData.Tables[0].Rows)
+			return Dsc.SelectData;
+		}
+
+		/// <summary>
+		/// 所选通知单行的物料必须与本单物料相同;sMaterialCode为空时以第一行的物料为准
+		/// </summary>
+		private bool InformMaterialValidity(DataTable dtInform, string sMaterialCode)
+		{
+			if (!dtInform.Columns.Contains("MaterialCode"))
+				return true;
+			foreach (DataRow Dr in dtInform.Rows)
+			{
+				string sRowMaterialCode = Dr["MaterialCode"].ToString().Trim();
+				if (sMaterialCode == "")
+					sMaterialCode = sRowMaterialCode;
+				if (sRowMaterialCode != sMaterialCode)
 				{
-					// The bill ID field must already hold a number, which it does after entering
-					// insert mode; int.Parse throws on an empty field.
-					DtBillConsign.Rows.Add(new object[] { int.Parse(this.FindControl(this.BillIDObjectCode).Text), int.Parse(Dr["InformMainID"].ToString()), int.Parse(Dr["InformSubID"].ToString()) });
-					// For example, selected quantities of 10 and 2.5 give a header Quantity of
-					// 12.5.
-					dQuantity += Convert.ToDecimal(Dr["Quantity"].ToString());
+					MessageWindow.Show("所选通知单行的物料" + sRowMaterialCode + "与本单物料" + sMaterialCode + "不同,不能引用！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
 				}
-				this.FindControl("Quantity").Text = dQuantity.ToString();
-				this.BillConsignDataTable = DtBillConsign;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 所选各行记入通知单关联,已关联的行跳过;返回新记入各行的数量之和
+		/// </summary>
+		private decimal AddBillConsign(DataTable dtInform)
+		{
+			decimal dQuantity = 0;
+			foreach (DataRow Dr in dtInform.Rows)
+			{
+				int iInformMainID = int.Parse(Dr["InformMainID"].ToString());
+				int iInformSubID = int.Parse(Dr["InformSubID"].ToString());
+				if (IsBillConsign(iInformMainID, iInformSubID))
+					continue;
+				// The bill ID field must already hold a number, which it does after entering
+				// insert mode; int.Parse throws on an empty field.
+				DtBillConsign.Rows.Add(new object[] { int.Parse(this.FindControl(this.BillIDObjectCode).Text), iInformMainID, iInformSubID });
+				// For example, newly linked quantities of 10 and 2.5 return 12.5.
+				dQuantity += Convert.ToDecimal(Dr["Quantity"].ToString());
+			}
+			return dQuantity;
+		}
+
+		/// <summary>
+		/// 通知单行是否已在本单的通知单关联中
+		/// </summary>
+		private bool IsBillConsign(int iInformMainID, int iInformSubID)
+		{
+			foreach (DataRow Dr in DtBillConsign.Rows)
+			{
+				if (Dr["InformMainID"].ToString() == iInformMainID.ToString() && Dr["InformSubID"].ToString() == iInformSubID.ToString())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 以所读单据的通知单关联重建DtBillConsign;dtConsign为null时置空
+		/// </summary>
+		private void LoadBillConsign(DataTable dtConsign)
+		{
+			// A new table rather than Rows.Clear, because BillConsignDataTable may still refer to
+			// the old one.
+			DtBillConsign = DtBillConsign.Clone();
+			if (dtConsign == null)
+				return;
+			foreach (DataRow Dr in dtConsign.Rows)
+			{
+				DataRow DrConsign = DtBillConsign.NewRow();
+				foreach (DataColumn Dc in DtBillConsign.Columns)
+				{
+					if (dtConsign.Columns.Contains(Dc.ColumnName))
+						DrConsign[Dc] = Dr[Dc.ColumnName];
+				}
+				DtBillConsign.Rows.Add(DrConsign);
 			}
 		}
 
@@ -421,9 +544,13 @@
 		private void Qc_StockCheckBill_OperationStateChange(object sender, System.EventArgs e)
 		{
 			this.ToolState();
-			// Entering insert fetches a new ID and code; entering browse sets the check buttons.
+			// Entering insert forgets the notice links of the bill shown before and fetches a new
+			// ID and code; entering browse sets the check buttons.
 			if (this.OperationState == 0)
+			{
+				this.LoadBillConsign(null);
 				this.GetBillIdCodeOperation();
+			}
 			if (this.OperationState == 2)
 				this.ToolStateData();
 		}
@@ -455,6 +582,9 @@
 					break;
 				case "QuoteButton":
 					QuoteButtonOperation();
+					break;
+				case "AppendQuoteButton":
+					AppendQuoteButtonOperation();
 					break;
 				case "OperateButton":
 					OperateButtonOperation();
@@ -506,7 +636,7 @@
 				case "AbandonCheckButton":
 					return CommonFunction.Security(sObjectCode + "_Check");
 			}
-			// Save, Quit, Quote, Operate, paging and Exit need no permission here.
+			// Save, Quit, Quote, Append, Operate, paging and Exit need no permission here.
 			return true;
 		}
 		#endregion
